Every test in the suite makes a fresh working folder under the temp directory, with scripts/ and whatever ini the test writes. Nothing ever deletes these folders, so they pile up with each run. Each test's folder should be removed once the test finishes. There should also be an opt-in way, through an environment variable named SCAMV_KEEP_TEST_FOLDERS, to keep the folders so a failing test's saved files can still be inspected.

The constructor of Fresh resets the host and builds a path of the form temp/scamv-tests/<guid>. It creates scripts/ inside it and makes it the current directory. That path lives only in a local variable. Dispose only calls Host.Abort, which unloads the script while the process is still in the test's folder. So every test leaves its folder behind, holding the ScamV.ini written by Ini or by the script's own save. Runs of JobTests and RuleTests therefore fill the temp directory with one folder per test, and nothing cleans them up.

To delete the folder, Dispose has to know which one it is. So the path moves from a local into a readonly field, set where the local used to be. I keep Guid.NewGuid().ToString("N") and the rest of the constructor exactly as they are. Deleting the folder on its own is not always what is wanted. When a test fails on something like Saved("FakeCheques"), the ini in that folder is the only record of what the script wrote. For that case an environment variable is the lightest switch. Tests cannot take parameters here, and the temp location is chosen by Path.GetTempPath(), so an environment variable fits better than a setting in code. Any non-empty value of SCAMV_KEEP_TEST_FOLDERS keeps the folder. I check it with string.IsNullOrEmpty, so an unset or empty variable means "delete".

Order matters in Dispose. Host.Abort must still run first and inside the folder. That is the point of the existing comment: the script must not clean up and save after the directory has changed. Only after that do I move the current directory to Path.GetTempPath(). Windows refuses to delete the directory a process is standing in. Then I call Directory.Delete(folder, true) recursively, because scripts/ and the ini sit inside. A stray handle could still hold a file open. That failure should not turn a passing test into a failing one, because the cleanup is housekeeping, not a check. So IOException and UnauthorizedAccessException are caught and the folder is simply left. No assertion is dropped or loosened. The next test's constructor sets its own directory anyway, so leaving the process in the temp root between tests changes nothing for callers.

Here is an example. Take a test that calls Ini("[Inventory]\nFakeCheques=30\n") and then finishes. Today temp/scamv-tests/<guid>/scripts/ScamV.ini still exists after Dispose. With the new lines, that <guid> folder is gone after Dispose. If SCAMV_KEEP_TEST_FOLDERS=1 is set, it stays exactly as it does today. The shared scamv-tests parent is left in place, since other tests in the same run create their folders under it.

The doc comment on Dispose must mention the deletion and the variable, so its description stays true. A check worth pinning: after a test's Dispose, Directory.Exists on that folder is false with the variable unset and true with it set.

@@ -16,19 +16,42 @@
     /// </summary>
     public abstract class Fresh : IDisposable
     {
+        /// <summary>
+        /// The test's own working folder, deleted again when the test is done.
+        /// </summary>
+        private readonly string folder;
+
         protected Fresh()
         {
             Host.Reset();
-            string folder = Path.Combine(Path.GetTempPath(), "scamv-tests", Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "scamv-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "scripts"));
             Directory.SetCurrentDirectory(folder);
         }
 
         /// <summary>
         /// The script is unloaded in the test's own folder, so it does not clean up and save later,
-        /// wherever the process then is.
+        /// wherever the process then is. The folder is then deleted, unless SCAMV_KEEP_TEST_FOLDERS
+        /// is set, so that what a test left behind can be looked at.
         /// </summary>
-        public void Dispose() => Host.Abort();
+        public void Dispose()
+        {
+            Host.Abort();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCAMV_KEEP_TEST_FOLDERS"))) return;
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the test itself is not at fault.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: the folder stays, the test still passes.
+            }
+        }
 
         protected static int Money
         {
